Every logic group type is either a plain category, a summary category or something else, but nothing says which summary category belongs to which plain one. The order does not give it, because folded elements have no summary, and the names do not always match either: connector patterns are summarised under connectors. Code that has a plain category and needs its summary must work out the pairs again and can easily get them wrong. Provide one reliable answer for every group type, including a clear "there is none". Existing members must keep their names and numeric values.

LogicGroupType holds two families of members that mirror each other: plain categories such as kCategAllPlates, and summary categories such as kCategAllWithSummaryPlates. The relation between them exists only in the reader's head. The one hint is the comment above kCategAllWithSummaryPlates, which warns that folded elements have no summary category and that the summary block is therefore not a plain shift. It says what does not work, but offers nothing that does.

The tempting shortcut is arithmetic, and it fails quietly. The plain members run kCategAllCompoundBeams, kCategAllPlates, kCategAllFoldedElements, kCategAllGratings, while the summary members run kCategAllWithSummaryCompoundBeams, kCategAllWithSummaryPlates, kCategAllWithSummaryGratings. An offset that is right for compound beams and plates sends kCategAllFoldedElements to kCategAllWithSummaryGratings, and sends kCategAllGratings one member past its own summary. Both results are valid enum members, so nothing would complain; the parts would just land under the wrong heading.

Building the name as text is no better. Putting WithSummary into kCategAllArticles gives kCategAllWithSummaryArticles, which exists, but the same step on kCategAllConnectorPatterns gives a name that is not in the enum, because the summary member is called kCategAllWithSummaryConnectors. Renaming either of them would close that gap, but other code may rely on both names, so I leave them alone and record the odd pair where it is declared.

I also consider closing the gap in the order by giving folded elements a summary member of their own. That would move every later number that is not set explicitly, and it would invent a report category that nobody has asked for. The pairing should describe the enum as it stands, so the members, their order and their values all stay as they are. The only touches inside the enum are comments that point out the exceptions.

That leaves an explicit mapping, and it belongs right beside the enum, where someone adding a category will come across it. I write it as an extension method, GetSummaryCategory, in a small static class in the same namespace, so a caller can ask the value itself. A switch that names both sides of each pair is longer than a formula, but it depends on neither position nor spelling, and it keeps giving the right pairs if a member is inserted somewhere later.

The return type is a nullable LogicGroupType. Falling back to the default value of the enum would not do, since zero is itself a member, and a caller could not tell a missing summary from a real group. Throwing does not fit either: asking about folded elements is a fair question with a negative answer. Null makes the caller decide what to do, which is probably to keep the plain category.

The other members fall into the default branch on purpose. kAssembly and kConnectedElements have no summary counterpart, so they give null. A value that is already a summary gives null too, because the question is about plain categories, and handing it back unchanged would hide a caller that converts twice. The kCategAllWithSummaryDstv group, with its beam, plate and grating variants, is never a result: no plain category is its obvious partner, and sending kCategAllPlates there would compete with kCategAllWithSummaryPlates. I know that BomModelExtractRepr creates a BomLogicGroup directly with kCategAllWithSummaryDstv, and that keeps working, since neither the member nor the constructor call is affected.

For concrete inputs, kCategAllGratings today has no answer beyond what each caller works out, and the offset described above misses its target; with the method it gives kCategAllWithSummaryGratings. kCategAllFoldedElements, which the offset would turn into the gratings summary, gives null. kCategAllConnectorPatterns gives kCategAllWithSummaryConnectors in spite of the different ending. Nothing calls the method yet, so no report changes by itself; whether existing code elsewhere carries its own version of these pairs still has to be checked, and any such place could move over later.

A test should pin down all fifteen pairs one by one, and not derive them with a loop over numbers, which would repeat the very mistake. It should also assert null for kCategAllFoldedElements, kCategAll, kMainPart, a summary member and one of the DSTV members. One more useful check is that no two plain categories share a summary, since a copied case with an unchanged return line is the likeliest slip in a switch like this.

@@ -13,7 +13,7 @@
         kCategAllCompoundBeams,
         // for plates
         kCategAllPlates, 
-        kCategAllFoldedElements,
+        kCategAllFoldedElements, // has no summary category
         kCategAllGratings,
         // concrete
         kCategAllConcreteBeams,
@@ -30,7 +30,7 @@
         // articles
         kCategAllArticles,
         // connectors
-        kCategAllConnectorPatterns,
+        kCategAllConnectorPatterns, // summary category is kCategAllWithSummaryConnectors
         // assemblies
         kAssembly, // conditional with article and not mainpart - for future use
         // mainpart
@@ -45,7 +45,8 @@
         kCategAllWithSummaryCompoundBeams,
         /// <summary>
         /// Folded elements have no summary category, so the summary block is not a one-to-one shift
-        /// of the plain categories.
+        /// of the plain categories. Use LogicGroupTypeExtensions.GetSummaryCategory to get from a
+        /// plain category to its summary category, and add new pairs there.
         /// </summary>
         kCategAllWithSummaryPlates,
         kCategAllWithSummaryGratings,
@@ -59,6 +60,7 @@
         kCategAllWithSummaryAnchors,
         kCategAllWithSummaryArticles,
         kCategAllWithSummaryConnectors,
+        // no plain category is paired with the Dstv summaries
         kCategAllWithSummaryDstv,
         kCategAllWithSummaryDstvBeam,
         kCategAllWithSummaryDstvPlate,
@@ -74,4 +76,50 @@
         // connected elements
         kConnectedElements, // for obrject-less reports
     }
+
+    public static class LogicGroupTypeExtensions
+    {
+        /// <summary>
+        /// Returns the summary category that belongs to a plain category, or null if there is none,
+        /// e.g. for folded elements and for values that are not plain categories.
+        /// </summary>
+        public static LogicGroupType? GetSummaryCategory(this LogicGroupType type)
+        {
+            switch (type)
+            {
+                case LogicGroupType.kCategAllBeams:
+                    return LogicGroupType.kCategAllWithSummaryBeams;
+                case LogicGroupType.kCategAllBentBeams:
+                    return LogicGroupType.kCategAllWithSummaryBentBeams;
+                case LogicGroupType.kCategAllCompoundBeams:
+                    return LogicGroupType.kCategAllWithSummaryCompoundBeams;
+                case LogicGroupType.kCategAllPlates:
+                    return LogicGroupType.kCategAllWithSummaryPlates;
+                case LogicGroupType.kCategAllGratings:
+                    return LogicGroupType.kCategAllWithSummaryGratings;
+                case LogicGroupType.kCategAllConcreteBeams:
+                    return LogicGroupType.kCategAllWithSummaryConcreteBeams;
+                case LogicGroupType.kCategAllConcreteBeamsBent:
+                    return LogicGroupType.kCategAllWithSummaryConcreteBeamsBent;
+                case LogicGroupType.kCategAllTimberBeams:
+                    return LogicGroupType.kCategAllWithSummaryTimberBeams;
+                case LogicGroupType.kCategAllWalls:
+                    return LogicGroupType.kCategAllWithSummaryWalls;
+                case LogicGroupType.kCategAllSlabs:
+                    return LogicGroupType.kCategAllWithSummarySlabs;
+                case LogicGroupType.kCategAllFootingsIsolated:
+                    return LogicGroupType.kCategAllWithSummaryFootingsIsolated;
+                case LogicGroupType.kCategAllBolts:
+                    return LogicGroupType.kCategAllWithSummaryBolts;
+                case LogicGroupType.kCategAllAnchors:
+                    return LogicGroupType.kCategAllWithSummaryAnchors;
+                case LogicGroupType.kCategAllArticles:
+                    return LogicGroupType.kCategAllWithSummaryArticles;
+                case LogicGroupType.kCategAllConnectorPatterns:
+                    return LogicGroupType.kCategAllWithSummaryConnectors;
+                default:
+                    return null;
+            }
+        }
+    }
 }
